A date or time variable built in code never carries the DATE or TIME type. Dates are stored as LONG and times as DWORD, so their text form is a bare number, while a variable received with a DATE or TIME code prints as a formatted date or time. Please make it possible to build variables that really have type DATE or TIME, both from a DateTime and from an already converted number, so that built and received values can be treated alike. The existing ways of building dates and times must keep their present types and results.

The type code of a SysVar decides two things: which CLR type must be boxed in value, and how the text form is made. The class comment lists DATE and TIME as codes of their own, both holding an int. Yet no factory hands out either code, and the comment in getValueAsString says so outright: values with these codes come only from the byte[] constructor.

The two createValueDate overloads both end in createValue_Long, and the two createValueTime overloads both end in createValue_Dword. The method names promise a date or a time, but the result is a plain number under a numeric type. The comments beside them admit the consequence, which is that getValueAsString prints the number and never reaches the date formatting.

This matters most when a built value meets a received one. Wga3Hardware.getSysVar constructs its result from the answer bytes, so a variable that arrives with the DATE code is a DATE there. Code that builds the same variable to show it or compare it gets a LONG instead, with a different typ and a different text for the same number.

Take createValueDate(nr, 1234) as an example, treating 1234 simply as some converted date number. Today it gives typ LONG, a boxed int 1234, and the text "1234", because the LONG case returns value.ToString(). With the new createValue_Date(nr, 1234) the boxed int is still 1234, but typ is DATE, so the text comes from WgaTools.formatWga3Date(1234). The number carried is identical and only its declared meaning differs.

For time the difference goes one step further. createValueTime(nr, 5000) widens its argument and yields typ DWORD with a boxed long 5000, which prints as "5000". createValue_Time(nr, 5000) yields typ TIME with a boxed int 5000, and the text form takes the TIME branch. So both the code and the boxed type change, and they have to change together.

That pairing is the main trap. The class comment states that the serializer unboxes by exactly the listed types, so a TIME variable holding a boxed long would be created without complaint and then fail with an invalid cast when it is serialized. I therefore let the number overloads take an int and assign it directly, which boxes it as an int. In the DateTime overload for time I cast the result of WgaTools.convertDateToWgaTime to int. Today that result is passed to a long parameter, so its declared type may be wider than int, and the cast is harmless if it is already an int. The date conversion needs no cast, since its result already goes into the int parameter of createValue_Long.

The obvious alternative is to make createValueDate and createValueTime use the right codes themselves. I reject that because the type code is part of what the class serializes, and existing callers probably send these variables as LONG and DWORD on purpose. Switching the code underneath them would alter what they transmit. Whether the receiving side accepts DATE or TIME for a given variable still has to be checked per variable, so the choice belongs to the caller.

Another option is a flag or a type argument on the existing methods. A flag reads poorly at the call site, and a free type argument would let someone ask for a date stored as BOOL. The file already has a naming pattern in which createValue_ is followed by the type code, as in createValue_Long and createValue_Dword. Following it with createValue_Date and createValue_Time makes the resulting type readable from the name, and leaves the older pair as the numeric forms.

The names now differ by a single underscore, which is easy to misread. I accept that because the pattern is established, but I want the comments to carry the distinction. Each DateTime overload of the older methods points to its typed counterpart, and the class comment says which pair yields which codes. The remark in getValueAsString that the factories never set DATE or TIME becomes false, so it has to name both sources instead.

For the type object I look up the item by id, using WgaSysVarType.id_DATE and WgaSysVarType.id_TIME. The case labels in getValueAsString use id constants of the same kind, so the factory and the formatting branch hang on one constant. The DateTime overloads only convert and hand over to the int overloads, so the code and the boxing are decided in one spot for each type. An int and a DateTime argument cannot be confused in overload resolution.

Nothing else should need to move. The formatting branch for DATE already goes through getValueAsInt, and the comment there says the same of TIME, so an int box is what they expect. I add no range check on the incoming number, because the existing int overloads pass theirs straight through and a check in only one pair would be surprising. A number that is no sensible date is then left to the WgaTools formatting, just as it is for a received value.

A test should build a DATE and a TIME variable from a number and confirm typ, that value is an int, and that getValueAsString equals the matching WgaTools formatting. It should serialize both, since that is where a wrong box would show, and check that the DateTime overloads agree with the int overloads on the converted number. It should also pin the older methods: createValueDate(nr, 1234) remains LONG with the text "1234", and createValueTime(nr, 5000) remains DWORD with a boxed long.

@@ -5,6 +5,8 @@
  * createLogData. The boxed CLR type is tied to the type code: STRING holds string, DWORD and ENUM
  * hold long, LONG, DATE and TIME hold int, and BOOL holds bool. The serializer unboxes by exactly
  * those types, so a value stored under any other type fails there with an invalid cast.
+ * Dates and times can be built in two ways: createValueDate and createValueTime store them under
+ * the numeric codes LONG and DWORD, createValue_Date and createValue_Time under DATE and TIME.
  */
 using System;
 using wga3.structs.enums;
@@ -81,8 +83,17 @@
 		{
 			// The date is converted to its int form by WgaTools and stored under type LONG, not
 			// DATE, so getValueAsString prints it as a plain number rather than through
-			// formatWga3Date.
+			// formatWga3Date. Use createValue_Date for a variable of type DATE.
 			return createValue_Long(nr, WgaTools.convertDateToWgaDate(date));
+		}
+
+		//end of method
+
+		//	begin of method: createValue_Date(enums/SysVarValues, Date)
+		public static SysVar createValue_Date(SysVarValues nr, System.DateTime date)
+		{
+			// Same conversion as createValueDate, but the result has type DATE.
+			return createValue_Date(nr, WgaTools.convertDateToWgaDate(date));
 		}
 
 		//end of method
@@ -97,13 +108,35 @@
 
 		//end of method
 
+		//	begin of method: createValue_Date(enums/SysVarValues, int)
+		public static SysVar createValue_Date(SysVarValues nr, int wga_date)
+		{
+			// Stores the already converted int under type DATE, so getValueAsString formats it
+			// as a date.
+			SysVar result = new SysVar(nr, WgaSysVarType.getItemForId(WgaSysVarType.id_DATE));
+			result.value = wga_date;
+			return result;
+		}
+
+		//end of method
+
 		//	begin of method: createValueTime(enums/SysVarValues, Date)
 		public static SysVar createValueTime(SysVarValues nr, System.DateTime time)
 		{
 			// Time is stored under type DWORD as a long, so getValueAsString prints the number;
 			// getValueAsTime still converts it back, because getValueAsInt truncates the long to
-			// int.
+			// int. Use createValue_Time for a variable of type TIME.
 			return createValue_Dword(nr, WgaTools.convertDateToWgaTime(time));
+		}
+
+		//end of method
+
+		//	begin of method: createValue_Time(enums/SysVarValues, Date)
+		public static SysVar createValue_Time(SysVarValues nr, System.DateTime time)
+		{
+			// Same conversion as createValueTime, but the result has type TIME, which must hold
+			// an int and not the long of a DWORD.
+			return createValue_Time(nr, (int)WgaTools.convertDateToWgaTime(time));
 		}
 
 		//end of method
@@ -114,6 +147,18 @@
 			// The int is widened to long by the call, which matches the long that DWORD values
 			// must hold.
 			return createValue_Dword(nr, wga_time);
+		}
+
+		//end of method
+
+		//	begin of method: createValue_Time(enums/SysVarValues, int)
+		public static SysVar createValue_Time(SysVarValues nr, int wga_time)
+		{
+			// Stores the already converted int under type TIME without widening it, so
+			// getValueAsString formats it as a time.
+			SysVar result = new SysVar(nr, WgaSysVarType.getItemForId(WgaSysVarType.id_TIME));
+			result.value = wga_time;
+			return result;
 		}
 
 		//end of method
@@ -182,8 +227,9 @@
 				case WgaSysVarType.id_LONG:
 				case WgaSysVarType.id_ENUM:
 					return this.value.ToString();
-				// The factories never set DATE or TIME; values with these codes come from the
-				// byte[] constructor as int, and both are formatted through getValueAsInt.
+				// DATE and TIME values come from the byte[] constructor or from createValue_Date
+				// and createValue_Time. All of them hold an int, and both codes are formatted
+				// through getValueAsInt.
 				case WgaSysVarType.id_DATE:
 					return WgaTools.formatWga3Date(getValueAsInt());
 				case WgaSysVarType.id_TIME:
